A parameter group keeps a running count of how many of its parameters differ from their defaults, and parameters bump that count up and down as they change. Nothing outside can learn that the count moved without polling it. There is also no direct way to ask whether a group is back at its defaults. Screens that mark a category as modified, or enable a "reset" action, have to keep re-reading the number. The group should tell interested code when its variation count changes, and separately when it moves between being untouched and being modified.

Today `VariationFromDefault` is a plain int property with a setter that stores whatever it is given. In the wider program each parameter holds a reference to its `ScannerParameterGroup` and calls `VariationFromDefault++` or `VariationFromDefault--` on it when it moves away from or back to its default. The group therefore has the knowledge a UI needs, a live count of deviations per category. It keeps that knowledge to itself. The only way to learn about a change is to read the property again, and the only way to decide "is this category modified" is to compare the number with zero at every call site.

The natural place for a notification is the setter, because both `++` and `--` on a property compile to a get followed by a set. Every change the parameters make goes through that one line. So I can raise events from the setter and catch every mutation, without touching the parameter code or the way it increments. The test that adds a parameter and then asserts `Assert.Equal(1, general.VariationFromDefault)` keeps working, since the stored value is unchanged. The setter just does a little more after storing it.

I want two signals, not one. A `VariationFromDefaultChanged` event fires whenever the count actually changes, for code that displays the number. A `DefaultStateChanged` event fires only when the group crosses between "no variations" and "some variations". That is the transition a category badge or a reset button cares about. Handlers that only need the flip would otherwise have to remember the previous value themselves, which is exactly the bookkeeping the group is in a position to do. Next to them I add a read-only `IsAtDefault` property that is true when the count is zero, so callers stop writing the comparison themselves.

Another route would be a custom EventArgs type carrying the old and new count. That adds a new type for little gain. The sender is the group, and the handler can read `VariationFromDefault` and `IsAtDefault` from it directly. Plain `EventHandler` with `EventArgs.Empty` keeps the surface small and needs only `using System;` added to the imports. I also considered making the setter private and exposing increment and decrement methods. That would break the parameter code that uses `++` and `--` on the property, so the public setter stays.

The setter now returns early when the new value equals the stored one. Assigning the same value used to be a harmless overwrite and is still a no-op for the stored state. The only difference is that it raises nothing, which is what "changed" should mean. Otherwise it records `IsAtDefault` before storing, stores the value, raises the change event, and raises the state event only if `IsAtDefault` now differs from the recorded value. The value is stored before any handler runs, so a handler that reads the property sees the new count. If a handler throws, the count has already been updated and the exception reaches the parameter that triggered it. That matches ordinary .NET event behaviour.

Some worked values. Starting from the constructor's 0, a parameter's `++` sets the count to 1. Today that just stores 1. Afterwards it stores 1, raises `VariationFromDefaultChanged`, and raises `DefaultStateChanged` because `IsAtDefault` went from true to false. A second `++` to 2 raises only the change event. A `--` back to 1 again raises only the change event. The final `--` to 0 raises both, since the group is back at its defaults. Setting 0 while already at 0 raises nothing.

Negative counts are possible in principle, for instance if a parameter decrements without having incremented. The setter does not clamp today, and I leave it that way, since clamping would change the stored value the test and other code read. `IsAtDefault` is defined strictly as the count being exactly zero, so -1 counts as not at default. Going from 0 to -1 therefore raises `DefaultStateChanged`, which at least makes such an imbalance observable rather than hiding it.

The raising happens through `protected virtual` `OnVariationFromDefaultChanged` and `OnDefaultStateChanged` methods. A derived group can then hook the notifications without subscribing to itself. The delegate is copied into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. I use the explicit null-check form rather than the conditional-invoke operator so the code stays in the same plain style as the rest of the class.

Nothing else about the class changes. Equality and hashing still use only the category name, and the events play no part in them. The write-once behaviour of `CategoryName` and `Parameters` is untouched. The header comment describes the class's contract, so I extend it with a sentence about the two events and when each fires. That way the comment still tells a reader everything the class promises.

A test should subscribe to both events on a fresh group, apply `++`, `++`, `--`, `--`, and count the raises. That should give four change events and two state events, with `IsAtDefault` false in between and true at the end. A second case should assign the current value again and assert that no event fires. It would also help to assert that inside a handler `VariationFromDefault` already holds the new value, which pins down the store-then-notify order.

@@ -2,8 +2,11 @@
  * Groups parameters under a category name and a title. Equality and hashing use only the category
  * name, so two groups with the same category count as equal in sets and dictionary keys, even if
  * their titles or parameters differ. CategoryName and Parameters can be replaced only while they
- * are empty.
+ * are empty. Every change to VariationFromDefault raises VariationFromDefaultChanged; when the group
+ * moves between having no variations and having some, DefaultStateChanged is raised as well, so
+ * observers can track whether a category is still at its defaults without polling.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -38,6 +41,12 @@
         private string _Title = "";
         private string _CategoryName = "";
         private List<Parameter> _Parameters = new List<Parameter>();
+
+        // Raised after VariationFromDefault has been set to a different value.
+        public event EventHandler VariationFromDefaultChanged;
+
+        // Raised after VariationFromDefault, only when IsAtDefault has flipped as a result.
+        public event EventHandler DefaultStateChanged;
 
         public string Title
         {
@@ -85,8 +94,37 @@
             }
             set
             {
+                if (value == _VariationFromDefault) return;
+                bool wasAtDefault = IsAtDefault;
                 _VariationFromDefault = value;
+                OnVariationFromDefaultChanged(EventArgs.Empty);
+                if (wasAtDefault != IsAtDefault)
+                    OnDefaultStateChanged(EventArgs.Empty);
             }
+        }
+
+        public bool IsAtDefault
+        {
+            get
+            {
+                // Exactly zero; a negative count is treated as a variation too.
+                return _VariationFromDefault == 0;
+            }
+        }
+
+        protected virtual void OnVariationFromDefaultChanged(EventArgs e)
+        {
+            // Copy the delegate so an unsubscribe on another thread cannot null it after the check.
+            EventHandler handler = VariationFromDefaultChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDefaultStateChanged(EventArgs e)
+        {
+            EventHandler handler = DefaultStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
